Tags whose merge links form a loop resolve inconsistently. With tag 1 merged into 2 and 2 merged into 1, tag 1 counts as 2 and tag 2 counts as 1, so the two swap places instead of being treated as one. All tags in a loop, and all tags that lead into it, should resolve to one and the same tag: the lowest id in the loop. The check for a proposed merge should also always report a cycle when a tag is merged into itself, even if that tag is already merged elsewhere. Tags outside loops must resolve as they do today.

The point of resolving effective ids is that tags merged together end up under one id. For a chain with an unmerged end that works: the example in the loop gives 1→3, 2→3 and 3→3 for links 1→2 and 2→3. A loop has no such end, and there the result is only guaranteed to exist, not to be useful. The documentation on the resolver says as much: a cyclic chain resolves to the id at which the cycle is first detected.

The cause is in Follow. When the next id has already been seen, it returns current, which is the id just before the repeat. That id depends on where the walk began. For links 1→2 and 2→1, starting at 1 steps to 2, finds 1 already seen and returns 2. Starting at 2 steps to 1, finds 2 already seen and returns 1. Each tag takes the other's identity, and the two never meet.

A longer loop is no better. With 1→2, 2→3 and 3→1, the present lines give 1→3, 2→1 and 3→2, three different answers for three tags that are all linked to each other. Applying the mapping a second time would give yet another id, which is a poor property for something called an effective id. Under the new lines all three give 1, and 1 maps to itself.

So I need one representative per loop that every walk agrees on, wherever it starts. The lowest id is the simplest choice that depends only on the loop's members. The tag at which a walk enters would not do, because two tags leading in from outside can enter at different places. Stopping at the start for members of a loop would be stable too, but it would treat linked tags as unrelated and still leave open what an outside tag leading in should become.

The place to do this is the branch in Follow that detects the repeat. The repeated id, forward, is certain to be part of the loop, because the walk has gone from it and come back to it. The start offers no such guarantee. A small private helper can therefore take forward, go round the links once until it returns to that id, and keep the lowest value it meets. It needs no visited set, since every member of a loop has a link and the walk must come back.

Taking the minimum over everything the walk has seen would be shorter, but it is wrong. Take 4→9, 9→8 and 8→9. Tag 4 only leads into the loop of 8 and 9, yet it is the lowest id seen when starting there. That shortcut would resolve 4 to itself while 8 and 9 resolve to 8, splitting tags that belong together. Today 4 and 9 give 8 while 8 gives 9; with the helper, all three give 8.

A tag linked to itself is the smallest loop. At present, with 5→5, the next id is the one the walk stands on, so it returns 5. The helper begins with 5 as its lowest value and stops at once because the next id equals the member, so the answer is still 5. Chains that end at an unmerged tag, or at an id not among the tags, never reach the repeat branch, so their results do not move.

The other half of the problem is the check that should keep loops from arising. WouldCreateCycle starts at the target and finally answers current == sourceId. Its closing comment covers a target that is the source and has no link of its own. It does not cover the same tag when it already has a link. With source 1, target 1 and a link 1→2 where 2 is unmerged, the walk moves on to 2 and the last line compares 2 with 1, so the method says no cycle.

That answer is wrong, because a tag has only one link in the snapshot. Pointing 1 at itself replaces 1→2 with 1→1, which is a loop. I answer this case before the walk starts by returning true when the two ids are equal. After that, the walk begins somewhere other than the source, and any step onto the source returns from inside the loop. The final comparison can then never be true, so a plain false says what is meant, and the comment there has to change with it.

In practice this second gap is probably masked. TagRepository asks CanMerge as well as WouldCreateCycle, and a test in TagsTests pins that CanMerge refuses the same tag on both sides. I still want the cycle check right on its own terms, since it is public and its name promises exactly this answer. The existing assertions on WouldCreateCycle use distinct ids, 3 and 1 in both orders, so the early return does not touch them.

What a caller can notice is limited to loops. Someone resolving a set of tags with looping links gets the loop's lowest id where they may have got a different member before, and a self-merge query on an already merged tag turns from false to true. I should check whether any existing test pins the present ids for a loop; if one does, it records the behaviour being corrected. The documentation on both public methods has to state the new rule, because the sentence about first detection would be false.

Tests should pin down the two-tag loop resolving to 1 for both, the three-tag loop resolving to 1 for all, and the 4, 8, 9 case resolving to 8, as that one catches the tempting shortcut. A self-link keeping its own id and a plain chain keeping its end guard what must not change. For the merge check, a self-merge should be reported both with and without an existing link, and a target whose links loop without passing through a different source should still be accepted.

@@ -2,7 +2,8 @@
  * Follows the links from each tag to the tag it was merged into. ResolveEffectiveIds copies the
  * links into a snapshot and walks each id with Follow. CanMerge and WouldCreateCycle check a
  * proposed merge before it is stored. Each walk tracks the ids it has visited, so a looping chain
- * still ends.
+ * still ends, and every id whose chain runs into the same loop resolves to the lowest id in that
+ * loop.
  */
 using TradingJournal.Core.Domain;
 
@@ -18,8 +19,11 @@
     /// <summary>
     /// Resolves every tag id to its ultimate effective id by following the
     /// MergedIntoId chain to a terminal tag (a tag with no outgoing merge).
-    /// Iterative and cycle-safe: a cyclic chain resolves to the id at which
-    /// the cycle is first detected, so the walk always terminates.
+    /// Iterative and cycle-safe: the walk always terminates. Tags whose links
+    /// form a loop have no terminal tag, so the lowest id in the loop stands
+    /// in for one: every id in the loop, and every id whose chain leads into
+    /// it, resolves to that same id. The result does not depend on where a
+    /// walk enters the loop.
     /// </summary>
     public static IReadOnlyDictionary<int, int> ResolveEffectiveIds(IEnumerable<Tag> tags)
     {
@@ -37,6 +41,8 @@
         {
             // Example: links 1→2 and 2→3, with 3 unmerged, give 1→3, 2→3 and 3→3. A link to an id
             // not among the tags ends the walk there, so that unknown id appears as a value.
+            // Links 1→2 and 2→1 have no unmerged end, so both ids give 1, the lowest in the loop;
+            // a further link 3→2 makes 3 give 1 as well.
             resolved[id] = Follow(id, mergedInto);
         }
 
@@ -63,10 +69,19 @@
     /// <see cref="ResolveEffectiveIds"/> consumes internally). Iterative and
     /// cycle-safe: a pre-existing cycle in <paramref name="mergedInto"/> is
     /// reported if — and only if — the proposed merge would route the walk
-    /// through it to <paramref name="sourceId"/>.
+    /// through it to <paramref name="sourceId"/>. Merging a tag into itself is
+    /// always a cycle, whatever link the tag already has, because the new link
+    /// would take the place of the old one.
     /// </summary>
     public static bool WouldCreateCycle(int sourceId, int targetId, IReadOnlyDictionary<int, int?> mergedInto)
     {
+        // The proposed link replaces any link the source has now, so a tag pointed at itself is a
+        // loop even when its present link leads elsewhere.
+        if (sourceId == targetId)
+        {
+            return true;
+        }
+
         int current = targetId;
         var seen = new HashSet<int>();
 
@@ -82,10 +97,9 @@
             current = forward;
         }
 
-        // Reached when the walk ends without meeting the source as a link; ending on the source
-        // still counts as a cycle, for example when the target is the source and has no link of
-        // its own.
-        return current == sourceId;
+        // The walk ended without meeting the source: it started at a different id, and any step
+        // onto the source has already returned above.
+        return false;
     }
 
     private static int Follow(int start, IReadOnlyDictionary<int, int?> mergedInto)
@@ -97,12 +111,13 @@
 
         while (mergedInto.TryGetValue(current, out int? next) && next is { } forward)
         {
-            // Example: links 1→2 and 2→1, starting at 1, step to 2 and then find 1 already seen,
-            // so 1 resolves to 2.
+            // Example: links 1→2 and 2→1, starting at 1, step to 2 and then find 1 already seen.
+            // The loop holds 1 and 2, so 1 resolves to 1, as does 2 when the walk starts there.
             if (!seen.Add(forward))
             {
-                // Cycle encountered: stop at the id where it was first seen.
-                return current;
+                // Cycle encountered: the repeated id is certain to be in the loop, while the start
+                // may only lead into it, so search the loop from the repeated id.
+                return LowestIdInLoop(forward, mergedInto);
             }
 
             current = forward;
@@ -110,4 +125,25 @@
 
         return current;
     }
+
+    /// <summary>
+    /// Walks once round the loop that <paramref name="member"/> is part of and
+    /// returns the lowest id in it. Ids that merely lead into the loop are not
+    /// considered, so every walk that reaches the loop gets the same answer.
+    /// </summary>
+    private static int LowestIdInLoop(int member, IReadOnlyDictionary<int, int?> mergedInto)
+    {
+        int lowest = member;
+        int current = member;
+
+        // Every id in a loop has a link, so the walk ends by coming back to the member.
+        // Example: links 4→9, 9→8 and 8→9 with member 9 visit 8 and return 8; 4 is never visited.
+        while (mergedInto.TryGetValue(current, out int? next) && next is { } forward && forward != member)
+        {
+            lowest = Math.Min(lowest, forward);
+            current = forward;
+        }
+
+        return lowest;
+    }
 }
